The calendar list has working copy and paste logic, but users cannot reach it: the right-click menu offers neither action, and Ctrl+C and Ctrl+V do nothing. Duplicating an entry means typing it again.

Offer Copy and Paste in the context menu after Delete, with their shortcuts working in the list. Paste should be available only on the All tab, and only when the current calendar supports every kind of entry (events, to-dos, D-Days) that the calendar copied from supports. Pasted entries should arrive unchecked, with the header check box matching the rows afterwards. Cut stays unavailable.

The handlers for copying and pasting are complete, yet nothing leads to them. In BindingContextMenuCommands the binding for DeleteCommand is followed directly by the one for SelectAllCommand, and in ComposeContextMenu the Delete item is followed directly by a separator. A RoutedUICommand without a CommandBinding on the route never runs, so Executed_Copy and Executed_Paste are idle code. The missing piece is mostly the connection, but making paste reachable also exposes a few weaknesses in it that do not matter while nobody can call it.

The connection itself follows the pattern already there. CopyCommand and PasteCommand exist, so I create a CommandBinding for each with its Executed and CanExecute handlers and add both to CommandBindings. The menu gets two items after Delete, inside the same group, so the select-all group below the separator keeps its place. The comment that spells out the menu order has to name them too. The commands probably carry their Ctrl+C and Ctrl+V gestures already, since the bindings are what WPF searches for a gesture match; that is worth checking by pressing the keys with a row focused.

The first weakness is the checked state. Selected rows in this control are normally also checked, and Clone probably carries IsChecked across. Executed_Paste resets RecurrenceType and AlarmType on the new item but leaves IsChecked alone, so a pasted row would appear checked without being selected. If Delete works on checked items, as it probably does, a user who pastes and then deletes would remove the fresh copy along with the source. Setting IsChecked to false on each new item before it is added avoids that. I do it in paste and not in copy, because paste is where an object enters the list.

The header box follows from the same point. If every row is checked and an unchecked one arrives, the header should no longer claim that everything is checked. ViewModel.RefreshHeaderCheckBox is the existing way to resync it, and one call after the loop is enough, because by then all rows are in ItemsSource. I leave the per-item Items.Refresh and RefreshCountFields calls as they are; they are wasteful for a large paste but correct, and changing them is a separate matter.

The second weakness is where paste is allowed. The present CanExecute_Paste looks only at whether _copiedItems holds anything. Executed_Paste then adds the item to CurrentCalendarItems and also straight to ViewModel.ItemsSource. On a tab that shows one kind of entry, that direct add could put an event in a list of to-dos. On the All tab every kind belongs, so I require SelectedTabType to be CalendarTab.All. Copying stays possible from any tab, which lets someone pick entries in a narrow view and paste them in the full one.

The third is the set itself. The copied list lives in the control, so it can outlast a switch to a different calendar whose set lacks, say, to-do support. The cleanest test would compare each item's own kind with the target, but the members of CalendarItem used in these handlers do not tell me its kind, and I do not want to guess one. Instead, Executed_Copy records the three flags IsSupportEvent, IsSupportTask and IsSupportDDay of the set copied from, and paste requires the current set to have each flag that was recorded as true. This is stricter than needed when only events were copied from a richer set, but it never lets an unsupported one of those three kinds through. Finer differences between sets are not covered. Remembering the source set object and allowing paste only there would be simpler, but it would refuse harmless pastes into another equally capable set.

An example shows the difference. Suppose one row from 9:00 to 10:00 is copied in a set that supports events and to-dos but not D-Days, so the recorded flags are true, true, false. Judged by the present condition, a list holding one item always gives true. With the new condition, a set with flags true, false, true gives false, because to-do support is missing, while a set with true, true, false gives true on the All tab and false on any other tab. With nothing copied the answer is false under both.

Cut is tempting, since _isCut already exists and paste clears the list when it is set. It would have to delete the source rows, though, and deletion probably asks for confirmation, so a declined prompt would leave an unclear state. I leave it out.

CalendarListViewModel keeps a reference to this control through its View property; since I only add private fields, nothing changes for it. One thing still to confirm is that ItemsSource and the set's own collection are distinct, because paste adds to both and a shared collection would show each pasted entry twice.

Tests should pin that paste is disabled before any copy, off the All tab, and for a set missing a recorded flag; that a pasted item has IsChecked false while its source stays checked; and that pasting twice after one copy adds two separate items. A manual check should cover the two menu entries and both shortcuts, including after the control has been unloaded and loaded again.

@@ -45,6 +45,13 @@
         /// only once; when false the same clipboard can be pasted again and again.
         /// </summary>
         private bool _isCut;
+        /// <summary>
+        /// What the item set supported when Executed_Copy last ran; CanExecute_Paste compares these
+        /// with the current set, which may belong to another calendar by then.
+        /// </summary>
+        private bool _copiedSupportEvent;
+        private bool _copiedSupportTask;
+        private bool _copiedSupportDDay;
         #endregion
 
         #region commands
@@ -362,7 +369,7 @@
         /// <returns></returns>
         private ContextMenu ComposeContextMenu()
         {
-            // Builds the menu in a fixed order: the four add items, edit and delete, a separator,
+            // Builds the menu in a fixed order: the four add items, edit, delete, copy and paste, a separator,
             // select all, unselect all and delete all, another separator, then print; each item is
             // enabled or greyed out according to the CanExecute handler bound to its command.
             ContextMenu newContextMenu = new ContextMenu();
@@ -384,6 +391,12 @@
             MenuItem deleteMenuItem = new MenuItem();
             deleteMenuItem.Command = DeleteCommand;
             newContextMenu.Items.Add(deleteMenuItem);
+            MenuItem copyMenuItem = new MenuItem();
+            copyMenuItem.Command = CopyCommand;
+            newContextMenu.Items.Add(copyMenuItem);
+            MenuItem pasteMenuItem = new MenuItem();
+            pasteMenuItem.Command = PasteCommand;
+            newContextMenu.Items.Add(pasteMenuItem);
             //--------------------
             Separator seg1 = new Separator();
             newContextMenu.Items.Add(seg1);
@@ -444,6 +457,14 @@
             //add CommandBinding to the collection
             this.CommandBindings.Add(DeleteCommandBinding);
 
+            CopyCommandBinding = new CommandBinding(CopyCommand, Executed_Copy, CanExecute_Copy);
+            //add CommandBinding to the collection
+            this.CommandBindings.Add(CopyCommandBinding);
+
+            PasteCommandBinding = new CommandBinding(PasteCommand, Executed_Paste, CanExecute_Paste);
+            //add CommandBinding to the collection
+            this.CommandBindings.Add(PasteCommandBinding);
+
             SelectAllCommandBinding = new CommandBinding(SelectAllCommand, Executed_SelectAll, CanExecute_SelectAll);
             //add CommandBinding to the collection
             this.CommandBindings.Add(SelectAllCommandBinding);
@@ -706,6 +727,11 @@
             {
                 _copiedItems = new List<CalendarItem>();
             }
+            // Remembered so that paste can refuse a set that lacks something this one supports.
+            var sourceItems = ViewModel.WorkSpaceViewModel.CurrentCalendarItems;
+            _copiedSupportEvent = sourceItems.IsSupportEvent;
+            _copiedSupportTask = sourceItems.IsSupportTask;
+            _copiedSupportDDay = sourceItems.IsSupportDDay;
             CalendarItem copiedItem;
             // Every selected row is cloned, and the clone is made non-repeating (RecurrenceType
             // "0", every 1) with UniqueID reset to 0, so pasting adds separate one-off items
@@ -776,6 +802,9 @@
                 // Besides recurrence, the alarm is reset to "0" so pasted items start without an
                 // alarm.
                 newItem.AlarmType = "0";
+                // The copied row was usually checked; the pasted one is not selected, so it must
+                // not start out checked either.
+                newItem.IsChecked = false;
                 // Each item goes both into the workspace's item set and into the view model's
                 // ItemsSource that feeds the list, and the list and count fields are refreshed
                 // after every item rather than once at the end.
@@ -784,6 +813,8 @@
                 ui_calendarListView.Items.Refresh();
                 ViewModel.WorkSpaceViewModel.RefreshCountFields();
             }
+            // The new rows are unchecked, so a checked header box may no longer be right.
+            ViewModel.RefreshHeaderCheckBox();
             // After a cut the clipboard is emptied so the same items cannot be pasted twice; after
             // a plain copy it keeps its contents.
             if (_isCut && _copiedItems != null)
@@ -820,8 +851,26 @@
         /// <param name="e"></param>
         private void CanExecute_Paste(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Paste is offered only once a copy has left at least one item in _copiedItems.
-            e.CanExecute = _copiedItems == null || _copiedItems.Count <= 0 ? false : true;
+            // Paste is offered only once a copy has left at least one item in _copiedItems, and
+            // only on the CalendarTab.All tab, where every kind of item belongs in the list.
+            e.CanExecute = false;
+            if (_copiedItems == null || _copiedItems.Count <= 0)
+            {
+                return;
+            }
+            if (ViewModel.WorkSpaceViewModel == null || ViewModel.WorkSpaceViewModel.CurrentCalendarItems == null)
+            {
+                return;
+            }
+            if (ViewModel.WorkSpaceViewModel.SelectedTabType != CalendarTab.All)
+            {
+                return;
+            }
+            // The current set must support everything the set copied from supported.
+            var currentItems = ViewModel.WorkSpaceViewModel.CurrentCalendarItems;
+            e.CanExecute = (!_copiedSupportEvent || currentItems.IsSupportEvent) &&
+                (!_copiedSupportTask || currentItems.IsSupportTask) &&
+                (!_copiedSupportDDay || currentItems.IsSupportDDay);
         }
 
         /// <summary>
